An inline container with no width of its own is sized to its content, capped at the parent's content width. That cap ignores the container's border and padding, which are added afterwards, so a bordered container with long content takes more room than its parent has. Shrink-wrapped containers should fit inside the parent with border and padding counted. An explicitly set width must be used as it stands, a width specified in the content must not be undercut any further than today, and a container whose border and padding alone fill the parent should keep its present size.

The width of a shrink-wrapped inline container is settled in two steps that do not know about each other. The first picks a content width from three numbers: the measured width of the content, the specified width the visitor finds, and the parent's content width as `available_width`. The second takes that content width and adds `fo.getBorderAndPaddingInline()` to get the allocation width. The cap is applied in the first step only, so whatever the second step adds lands on top of a width that may already fill the parent.

With numbers, take content that measures 150000, no specified width, a parent of 100000, and border and padding of 1000 on each side. The present lines fail both comparisons and fall to the last branch, so the content width is 100000. The allocation then becomes 102000, which is 2000 more than the parent has. The container goes on the line as one word at its allocation width, so there is probably no line of that parent it can fit on cleanly.

The same thing happens just below the cap. Content of 99000 is less than 100000, so the middle branch keeps it as it is, and the allocation comes out at 101000. The fix therefore cannot live only in the branch that returns the available width. It has to look at the chosen width together with the border and padding, whichever branch produced it.

The obvious move is to subtract border and padding from `available_width` before the comparisons. I decide against that because of ordering. Today the value is read straight after `fo.calcTraits().calcBackgroundTraits()`, and that call comes after the container's content width has been set. I should assume the traits may need that width, for example for padding given as a percentage, though that still has to be checked. Reading the border earlier, or moving the traits call, risks a different answer for containers that are fine now.

So I keep the order and correct the width afterwards. The first choice is made exactly as now, the container receives it, the traits are computed, and the border and padding are read once. If the container was shrink-wrapped, the content width is then brought down to what remains of the parent, and the allocation is the sum of the two. For the first example that gives a content width of 98000 and an allocation of 100000. The 99000 case also ends at 98000 and 100000.

Containers that already fit do not move. Content of 30000 with the same border gets 30000 and 32000 under the present lines, and the new limit of 98000 does not touch it. With no border or padding the limit equals the available width, and none of the three branches can then give a different result from today's, because the specified width is also allowed for.

Specified widths need care. When the measured width is smaller than the specified one, the present code uses the specified width even if it is larger than the parent, and I keep that: the limit is the larger of the remaining room and the specified width. With 30000 measured and 99000 specified, the result stays 99000 with an allocation of 101000. It still overflows by 1000, but the content asked for that width, and cutting it would be a different decision from the one being made here.

There is one awkward combination. Content of 150000 with a specified width of 120000 in a parent of 100000 gets 100000 today, because the measured width is not below the specified one and the last branch wins. A plain maximum of room and specified width would raise that to 120000. The correction is meant only to narrow, so it takes the smaller of the chosen width and the limit, and this case stays at 100000. With 99000 specified instead, the result goes from 100000 to 99000, which respects the specified width and overflows less.

The other edge is a parent so narrow that border and padding use all of it. With 1000 available and 2000 of border and padding, the remaining room is negative, and no content width makes the container fit. Handing a zero or negative width to the layout pass is a risk I do not want to take, so in that case the width chosen first is kept. The result is the same overflow as today, not a new failure.

A positive property 100 sets the width directly and skips the measuring pass. That is an explicit request for a content width, and the existing comment already says that border and padding are not part of it. I leave that path alone and record it with a flag that is set only when the measuring pass runs. A container without a parent also skips that pass, so its width stays what it is now, and nothing is compared against a parent width that does not exist.

Since three values now have to survive from the measuring block to the point where the border is known, the method would get harder to follow if I only added to it. It also contains the same layout sequence twice: push the block, clear its formatted elements, reset its block progression, place the children, pop. I pull that into one private method used by both passes, with the two constant arguments moving along with it. The order of the calls inside is the same as in both copies, so the passes behave as before.

The two width rules become small static methods that take plain integers. The first is the present three-way comparison with its example values kept beside it. The second is the new fitting rule. Having them next to each other makes it clear that one chooses a width and the other only ever reduces it, and neither needs a layout context to be understood.

Nothing changes for the code that uses this class. The factory creates an `InlineContainerPlacer` without arguments, and neither the constructor nor the public signatures are affected. What does change is visible in output: a bordered container with long content gets a narrower content box, so its text may wrap differently and it may grow taller. The final pass runs after the correction, and the block takes its area fields from the container just before that, so the children should be laid out at the reduced width. That copying is worth confirming in a test.

Tests should pin the allocation width against the parent. Long content with 2000 of border and padding in a 100000 parent should give 98000 and 100000, and the 99000 case should give the same. Short content should stay at 30000 and 32000. Beyond that I want a specified width of 99000 over short content left alone, the 120000 case staying at 100000, a fixed width untouched by the parent, and the 1000 parent keeping its present result.

@@ -28,6 +28,8 @@
 
         /// <summary>
         /// Only for block-level inline children, not normal inline containment.
+        /// A container without a width of its own is shrink-wrapped, and its border and padding
+        /// then count towards the width that the parent has available.
         /// </summary>
         /// <param name="rc"></param>
         /// <param name="stack"></param>
@@ -38,7 +40,8 @@
 
             FOInlineContainer ic = (FOInlineContainer)node;
             int columnwidth = 0;    // it's possible that set-up width will be overridden by the parent width-hint.
-            // A positive property 100 fixes the width and skips the measuring pass below.
+            // A positive property 100 fixes the width and skips the measuring pass below. Such a
+            // width is used as it stands, whatever border and padding add to it.
             if (ic.getHasProperty(100)) {
             	int column_width = ic.getOpt(100);
             	if (column_width > 0) {
@@ -46,24 +49,20 @@
         	}
             }
             
-            Boolean forcedLineBreak = false;
-            int maximum_block_stack = int.MaxValue;
+            // Set by the shrink-wrap pass, and needed again once border and padding are known.
+            Boolean shrinkWrapped = false;
+            int available_width = 0;
+            int specifiedWidth = 0;
             FOBlock fo = ic.getBlockLevelAspect();
             // The shrink-wrap pass runs only when no width was set and the container has both a
             // block aspect and a parent.
             if (fo != null && columnwidth==0 && ic.getParent() != null) {
                 
         		// ok, we now have an alloted block width; what would the various MinMax options apply to
-        		int available_width = ic.getParent().content_inline_progression_dimension;
-                // internal positioning
-        		stack.push(fo);
-
-        		// The block is cleared and its block progression reset before each pass, so the
-        		// measuring layout leaves nothing behind for the final one.
-        		fo.clearFormattedElements();
-        		fo.cumulative_block_progression_dimension = 0;
-        		ChildPlacer.placeChildren(rc, stack, maximum_block_stack, forcedLineBreak, spacing, fo, fo, current_column_number_zerobased);
-        		stack.pop();
+        		available_width = ic.getParent().content_inline_progression_dimension;
+        		shrinkWrapped = true;
+        		// internal positioning, only to measure the content
+        		layoutBlockAspect(rc, stack, spacing, fo, current_column_number_zerobased);
 
                 AutoData autoData = fo.getCalculateAutoData(rc, 0);
         		// get the width it's shrink-wrapping to...CalculateAutoDataVisitor will give us the max-width constraint
@@ -77,17 +76,8 @@
                 int autoMaybeConstrained = autoData.all_words_mps;
         		FindSpecifiedWidthVisitor sfoWidthVisitor = new FindSpecifiedWidthVisitor(rc);
                 ic.accept(sfoWidthVisitor);
-                int specifiedWidth = sfoWidthVisitor.getMinWidth();
-                // Example: auto 30000 with a specified 50000 gives 50000; auto 30000 with no
-                // specified width and 100000 available gives 30000; auto 150000 gives the
-                // available 100000.
-                if (autoMaybeConstrained < specifiedWidth) {
-        			columnwidth = specifiedWidth;
-        		} else if (autoMaybeConstrained < available_width) {
-                    columnwidth = autoMaybeConstrained;
-        		} else {
-        			columnwidth = available_width;
-        		}
+                specifiedWidth = sfoWidthVisitor.getMinWidth();
+                columnwidth = chooseShrinkWrapWidth(autoMaybeConstrained, specifiedWidth, available_width);
         	}
             
             ic.content_inline_progression_dimension = columnwidth;
@@ -98,7 +88,12 @@
                 fo.calcTraits().calcBackgroundTraits();
                 // Allocation is the content width plus the block's inline border and padding, e.g.
                 // 30000 + 2 × 1000 = 32000.
-                ic.allocation_inline_progression_dimension += fo.getBorderAndPaddingInline();
+                int border_and_padding = fo.getBorderAndPaddingInline();
+                if (shrinkWrapped) {
+                    columnwidth = fitBorderAndPadding(columnwidth, specifiedWidth, available_width, border_and_padding);
+                    ic.content_inline_progression_dimension = columnwidth;
+                }
+                ic.allocation_inline_progression_dimension = columnwidth + border_and_padding;
             }
 
             FOBlock block = stack.getBlockNotWrapper();
@@ -114,15 +109,46 @@
             fo.content_offset_top_edge = fo.getBorderAndPaddingBefore();
             fo.content_offset_left_edge = fo.getBorderAndPaddingStart();
 
-            // internal positioning
+            // internal positioning, this time at the final width.
+            layoutBlockAspect(rc, stack, spacing, fo, current_column_number_zerobased);
+        }
+
+        /// <summary>
+        /// Lays out the children of the block once. The block is cleared and its block progression
+        /// reset first, so the measuring pass leaves nothing behind for the final one.
+        /// </summary>
+        private void layoutBlockAspect(RenderingContext rc, AreaStack stack, Spacing spacing, FOBlock fo, int current_column_number_zerobased) {
+            Boolean forcedLineBreak = false;
+            int maximum_block_stack = int.MaxValue;
             stack.push(fo);
-
-            // Second layout pass, this time at the final width.
             fo.clearFormattedElements();
             fo.cumulative_block_progression_dimension = 0;
             ChildPlacer.placeChildren(rc, stack, maximum_block_stack, forcedLineBreak, spacing, fo, fo, current_column_number_zerobased);
             stack.pop();
+        }
 
+        private static int chooseShrinkWrapWidth(int auto_width, int specified_width, int available_width) {
+            // Example: auto 30000 with a specified 50000 gives 50000; auto 30000 with no
+            // specified width and 100000 available gives 30000; auto 150000 gives the
+            // available 100000.
+            if (auto_width < specified_width) {
+                return specified_width;
+            }
+            return Math.Min(auto_width, available_width);
+        }
+
+        /// <summary>
+        /// Narrows a shrink-wrapped content width so that border and padding fit in the available
+        /// width too. It never widens, and does not narrow below the specified width.
+        /// </summary>
+        private static int fitBorderAndPadding(int content_width, int specified_width, int available_width, int border_and_padding) {
+            // Example: 100000 available less 2 × 1000 leaves room for 98000.
+            int room = available_width - border_and_padding;
+            if (room <= 0) {
+                // No content width can make it fit, so keep the one already chosen.
+                return content_width;
+            }
+            return Math.Min(content_width, Math.Max(room, specified_width));
         }
 
     }
